The semi-CRF named entity analysis reports only whole entities, each as a label with a character offset and length. Anyone who wants to line entities up with the Penn Treebank tokens, for instance to feed labels to another per-token step, has to work the token positions back out from character spans, although the analyzer had them. Please also offer the result as a second analysis, Named_Entities_Wiki_IOB, with one entry per input token labelled B-, I- or O, so that neighbouring entities stay distinct. The existing Named_Entities_Wiki output must stay exactly as it is.

Analyze reads the Penn Treebank tokens, asks the tagger for chunks sentence by sentence, and turns each chunk that is kept into one TokenInfo. That entry carries the chunk label as its NormalizedToken and a character span as its Offset and Len. The chunk arrives as a start token index, a length in tokens and a label, so token positions are known at that moment. They are then thrown away, because only the character span goes into the result that b.Provide hands over.

This is a real loss for anyone working token by token. To find which tokens an entity covers, a consumer has to demand the token analysis as well, walk both structures, and compare offsets and lengths. That is easy to get subtly wrong at the edges, and it repeats work the analyzer has already done. The cause is simply that the output has one shape, the entity list, and that shape has no slot for token indexes.

I could squeeze the indexes into the existing entries, but that would alter what Named_Entities_Wiki serializes to, and saved results or readers may depend on it. The interface already points to a better way: Name returns a sequence of AnalysisName values, and the factory's Analyses returns a sequence of language and name pairs, so one analyzer is allowed to announce several results. A second name alongside the first leaves the entity list alone and lets consumers opt in to the new view.

For the new view I reuse Tokenization, since it is what this analyzer already builds and serializes. Each output sentence has exactly as many entries as the input sentence has tokens, in the same order. Each entry copies the Offset and Len of its token and puts the label in NormalizedToken. A consumer can then zip the two by index and never touch character arithmetic, while the offsets are still there for anyone who wants them.

The labels need a prefix and cannot be the bare chunk label. Suppose the text is "Paris France" and the tagger returns two one-token chunks, both LOC. The present output has two entries, at offset 0 with length 5 and at offset 6 with length 6, so the entities are separate. Bare labels would give LOC LOC, which is also what a single two-token LOC chunk would give. With B- on the first token of every chunk and I- on the rest, the two cases read B-LOC B-LOC and B-LOC I-LOC. I always write B- at a chunk start, not only where two entities touch, so readers need one rule.

A fuller example is "New York beats Boston", with tokens at offsets 0, 4, 9 and 15 and lengths 3, 4, 5 and 6. Say the tagger finds a LOC chunk of two tokens at index 0 and a LOC chunk of one token at index 3. Today the result is two entries: LOC at 0 with length 8, from 4 plus 4 minus 0, and LOC at 15 with length 6. Afterwards that same entity list is still provided, and the second analysis holds four entries, B-LOC, I-LOC, O and B-LOC, each with the offset and length of its own token.

Tokens outside any entity need a label too. I start every sentence with an array filled with "O", sized from the token list that goes to the tagger, and overwrite only the positions that kept chunks cover. Chunks labelled "O" are dropped before an entry is built, as the header comment says, so they never reach the marking step and their tokens keep the starting value. This also means the result does not depend on whether the tagger returns explicit "O" chunks or leaves gaps.

A sentence with no entities becomes a full row of "O" entries, not an empty sentence, which is the point of a token-aligned view. A sentence with no tokens gives an empty output sentence, since the array has length zero, provided the tagger accepts an empty list as it must today. In both cases one sentence is added per input sentence, so sentence indexes match across the tokens, the entity list and the new labels.

I keep the tagging loop as it is and run the tagger once per sentence for both results. A separate analyzer class would be the obvious alternative, but it would need its own tagger and would decode every sentence a second time for the same answer. Marking the chunk and building the labelled sentence go into two small static helpers, so the loop in Analyze still reads as the entity construction it is now.

The new name has to appear in both places that announce analyses, the factory and the Name property, and Analyze has to provide it. If one of these were missed, the host would probably either never offer the analysis or wait for one that never arrives. A visible effect is that the factory now lists two entries for "en" where it listed one. It still has to be checked that the host copes with a single analyzer providing both, although the sequence types suggest it is meant to. The existing name stays first in both lists and is provided first.

A test should feed a small token set through Analyze and pin several things: the Named_Entities_Wiki string is unchanged, the new result has as many entries per sentence as there are tokens, and offsets and lengths match the input token by token. It should cover a multi-token chunk, two touching chunks with the same label, and a sentence without entities. A check that Analyses and Name announce the same two names would guard against them drifting apart later.

@@ -4,6 +4,10 @@
  * in a Tokenization whose NormalizedToken is the label and whose Offset and Len span the chunk's
  * characters in the input. One output sentence is added per input sentence, even when it holds no
  * entities.
+ *
+ * The same chunks are also provided as a second, token-aligned analysis. It holds one entry per
+ * input token, with that token's Offset and Len. Its NormalizedToken is "B-" plus the label for the
+ * first token of a chunk, "I-" plus the label for the chunk's other tokens, and "O" elsewhere.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +29,11 @@
 
         private static readonly AnalysisName name = new AnalysisName("Named_Entities_Wiki","Wiki", "SemiCRF");
 
+        /// <summary>
+        /// The token-aligned view of the same entities, one B-/I-/O label per input token.
+        /// </summary>
+        private static readonly AnalysisName tokenLabelsName = new AnalysisName("Named_Entities_Wiki_IOB", "Wiki", "SemiCRF");
+
         [Export(typeof(IAnalyzerFactory))]
         private class Factory : IAnalyzerFactory
         {
@@ -33,6 +42,7 @@
                 get
                 {
                     yield return System.Tuple.Create<string, AnalysisName>("en", NamedEntitiesSemiCRFAnalyzer.name);
+                    yield return System.Tuple.Create<string, AnalysisName>("en", NamedEntitiesSemiCRFAnalyzer.tokenLabelsName);
                 }
             }
 
@@ -63,18 +73,25 @@
 
         public System.Collections.Generic.IEnumerable<AnalysisName> Name
         {
-            get { yield return name; }
+            get
+            {
+                yield return name;
+                yield return tokenLabelsName;
+            }
         }
 
         public void Analyze(IAnalysisBag b)
         {
             var tokenization = StringSerialization.Deserialize<Tokenization>(b.Demand(new AnalysisName("Tokens", "PennTreebank3")));
             var ner = new Tokenization();
+            var tokenLabels = new Tokenization();
             foreach (var sentence in tokenization)
             {
                 var tokens = sentence.Tokens.Select(tok => tok.NormalizedToken).ToList();
                 var newSentence = new Tokenization.Sentence();
                 Tokenization.TokenInfo current = null;
+                // Every token counts as outside until a chunk claims it.
+                var labels = Enumerable.Repeat("O", tokens.Count).ToArray();
                 
 
                 foreach (var chunk in m_tagger.ExtractNamedEntityChunks(tokens))
@@ -96,10 +113,44 @@
                     }
                     current.NormalizedToken = chunk.Third;
                     newSentence.Tokens.Add(current);
+                    MarkChunk(labels, chunk.First, chunk.Second, chunk.Third);
                 }
                 ner.Add(newSentence);
+                tokenLabels.Add(BuildLabeledSentence(sentence, labels));
             }
             b.Provide(name, StringSerialization.Serialize(ner));
+            b.Provide(tokenLabelsName, StringSerialization.Serialize(tokenLabels));
+        }
+
+        /// <summary>
+        /// Writes one chunk into the per-token labels. The first token always gets "B-", so two
+        /// touching chunks with the same label stay distinct.
+        /// </summary>
+        private static void MarkChunk(string[] labels, int start, int length, string label)
+        {
+            labels[start] = "B-" + label;
+            for (int i = 1; i < length; i++)
+            {
+                labels[start + i] = "I-" + label;
+            }
+        }
+
+        /// <summary>
+        /// Copies the token spans of a sentence, with labels[i] as the NormalizedToken of token i.
+        /// </summary>
+        private static Tokenization.Sentence BuildLabeledSentence(Tokenization.Sentence sentence, string[] labels)
+        {
+            var labeled = new Tokenization.Sentence();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var token = sentence.Tokens[i];
+                var info = new Tokenization.TokenInfo();
+                info.Offset = token.Offset;
+                info.Len = token.Len;
+                info.NormalizedToken = labels[i];
+                labeled.Tokens.Add(info);
+            }
+            return labeled;
         }
     }
 }
